The answer-choice and keypad tests give their answers in long chains and check only the end state. Several claims in their comments are never asserted. In the 3D-view test, "confirming a wrong answer keeps exercise 1" is unchecked: if a confirm moved on after a wrong answer, the test could still pass. The projection loop never checks that each listed answer is marked right. The keypad test types Φ20 but never checks the box shows it, or that CHECK keeps its answer hidden. Each answer should be checked at its own step.

The three exercise kinds that take answers all run several user actions in one chain and assert only on the last listing. That is cheap, but it lets an intermediate step go wrong without failing the test, and in one case the comments promise a check the code never makes.

ThreeDViewChoiceMarksTheAnswer is the sharpest case. After the wrong choice (2) it runs "click CONFIRM", "click (4)", "click CONFIRM" as one call and looks only for label "2 Exercise". The comment says confirming a wrong answer keeps exercise 1, but nothing shows that. Suppose the game wrongly advanced on a confirmed wrong answer. The first CONFIRM would land on exercise 2. Choice 4 there is probably wrong for exercise 2, so the second CONFIRM would leave the screen on exercise 2, and label "2 Exercise" would still be found. The test passes against exactly the fault its comment describes. I split the chain. After the first CONFIRM the listing must hold label "1 Exercise", choice 4 must show box "Correct answer!", and only then does CONFIRM have to reach "2 Exercise". The projection test already checks label "1 Exercise" after a confirmed wrong answer, so the same label text applies here.

In ProjectionChoiceWrongStaysRightGoesOnReportAtTheEnd, the loop clicks answers[i] and CONFIRM for exercises 2 to 10 without looking at the screen. A wrong entry in the answers table, or a screen that fails to move on, only shows up later as a missing "100 pt" label, far from the exercise at fault. Inside the loop I now assert box "Correct answer!" after each click. After each CONFIRM except the last, I assert label (i + 2) " Exercise". For i = 1 the choice is 1 and confirming must show "3 Exercise". For i = 8 it must show "10 Exercise". For i = 9 the CONFIRM leads to the report, so there I only click and leave the report check after the loop as it is. Wrapping both clicks in one Run and asserting only at the end would keep the loop short, but it would bring back the problem I am fixing.

I considered asserting the absence of "Wrong answer. Try again." instead of the presence of "Correct answer!". Both texts appear in these tests, but a missing box could also mean no feedback was drawn at all. The positive check is stronger.

DimensionKeypadCheckAndReport types Φ, 2 and 0 into the a20 box at tap 910 410. It then asserts only that the 30 box reads "30" and that the keypad's EXIT is gone. The comment on CHECK speaks of the box answered rightly, in the singular, and only label "30" is checked as hidden. I add two checks. The fixed-up listing must contain button "Φ20" at (896,400,64,32), which is 0.70 × 1280 by 0.50 × 800, the same box size as the 30 box at (704,280,64,32). After CHECK, label "Φ20" must not appear. I fix the comment to name both boxes answered rightly. That way the -12 pt in the later report clearly comes from the empty R10 box and the second exercise, not from an unread Φ20.

The edge case in the projection loop is the last index. Asserting an exercise label after the tenth CONFIRM would look for "11 Exercise" on the report screen and fail, so the condition i < answers.Length - 1 guards that step. The first exercise stays outside the loop as before. It is answered by hand after the wrong try, and its checks are unchanged.

Nothing outside these tests changes. At and Drag stay the same, so the strokes other test classes build from them get the same command strings. Replacing a bare click with the same click plus "show" only adds a listing. Show is used freely elsewhere in these tests between actions, so it probably has no side effect on the exercise flow. The final report and menu_end checks keep their places and their texts.

The new assertions pin down three things. A confirmed wrong answer does not advance. Every listed projection answer is marked correct and advances by exactly one exercise. A keypad answer is both displayed in its box and treated as right by CHECK.

@@ -174,12 +174,20 @@
             Assert.Contains("box \"Wrong answer. Try again.\"", wrong);
             Assert.Contains("label \"1 Exercise\"", game.Run("click CONFIRM", "show"));
             // Correct choices for the ten exercises; the first is clicked by hand above, so the
-            // loop starts at 1.
+            // loop starts at 1. Each choice must be marked right and move on by one exercise, so
+            // a wrong entry in the list fails at its own exercise rather than at the report.
             int[] answers = { 4, 1, 3, 4, 1, 2, 2, 2, 1, 2 };
             Assert.Contains("box \"Correct answer!\"", game.Run("click (4)", "show"));
             Assert.Contains("label \"2 Exercise\"", game.Run("click CONFIRM", "show"));
             for (int i = 1; i < answers.Length; i++)
-                game.Run("click (" + answers[i] + ")", "click CONFIRM");
+            {
+                Assert.Contains("box \"Correct answer!\"", game.Run("click (" + answers[i] + ")", "show"));
+                // Confirming the last exercise leads to the report instead of a next exercise.
+                if (i < answers.Length - 1)
+                    Assert.Contains("label \"" + (i + 2) + " Exercise\"", game.Run("click CONFIRM", "show"));
+                else
+                    game.Run("click CONFIRM");
+            }
             string report = game.Show();
             // The wrong first try still leaves 100 points.
             Assert.Contains("label \"100 pt\"", report);
@@ -195,8 +203,11 @@
             string shown = game.Run("click NEXT", "show");
             Assert.Contains("label \"Select the matching 3D view.\"", shown);
             Assert.Contains("box \"Wrong answer. Try again.\"", game.Run("click (2)", "show"));
-            // Confirming a wrong answer keeps exercise 1; choice 4 moves on to exercise 2.
-            Assert.Contains("label \"2 Exercise\"", game.Run("click CONFIRM", "click (4)", "click CONFIRM", "show"));
+            // Confirming a wrong answer keeps exercise 1; choice 4 is marked right and moves on to
+            // exercise 2.
+            Assert.Contains("label \"1 Exercise\"", game.Run("click CONFIRM", "show"));
+            Assert.Contains("box \"Correct answer!\"", game.Run("click (4)", "show"));
+            Assert.Contains("label \"2 Exercise\"", game.Run("click CONFIRM", "show"));
         }
     }
 
@@ -212,11 +223,14 @@
                 "tap 910 410", "click Φ", "click 2", "click 0", "click EXIT", "show");
             Assert.Contains("button \"30\" (704,280,64,32)", fixedUp);
             Assert.DoesNotContain("button \"EXIT\"", fixedUp);
+            // The a20 box, at 0.70 × 1280 and 0.50 × 800, holds the Φ20 typed into it.
+            Assert.Contains("button \"Φ20\" (896,400,64,32)", fixedUp);
             string check = game.Run("click CHECK", "show");
             // CHECK shows the answer of the box left empty (R10, at 0.60 × 1280 and 0.65 × 800),
-            // but not of the box answered rightly.
+            // but not of the boxes answered rightly (30 and Φ20).
             Assert.Contains("label \"R10\" (768,520,64,32)", check);
             Assert.DoesNotContain("label \"30\"", check);
+            Assert.DoesNotContain("label \"Φ20\"", check);
             Assert.Contains("label \"2 / 2\"", game.Run("click CONFIRM", "show"));
             string report = game.Run("click CHECK", "click CONFIRM", "show");
             Assert.Contains("label \"4 (-12 pt)\"", report);
